When a PL/SQL script contains characters that no lexer rule matches, they are dropped without a word. The rest is parsed as if they had never been there, so the resulting statements may not say what the script says. Such characters should be reported as syntax errors, with their line, column and text, through the same channel as other syntax errors. Scripts without such characters should behave as before.

The constructor builds the lexer with TextWriter.Null for both writers and never touches its error listeners, while the parser has its default listeners replaced by _errorListener. So only the parser half of the pipeline reports anything. When the lexer meets text it cannot match, ANTLR's default listener writes its message to the null writer, the lexer skips the offending text, and the parser receives a token stream with no trace of the gap. The silence on the console is intended; losing the error is a side effect of it.

Take `SELECT a ¿ FROM t`, assuming the grammar has no rule for the inverted question mark, which is probably so. Under the present lines the parser sees the tokens of `SELECT a FROM t`, finds nothing wrong, and _errorListener hears nothing. Under the new lines the lexer's error becomes a call to _errorListener with line 1, column 9 and the text `¿`. For plain `SELECT a FROM t` the lexer raises no error, so the new listener is never invoked and the outcome is the same as now.

I can't simply hand _errorListener to the lexer as well: a lexer listener is typed on int and a parser listener on IToken, and the inherited one is registered with the parser. Teaching the base class both interfaces would reach beyond this interpreter. Instead a small private listener takes the lexer's error and raises it through the parser's NotifyErrorListeners. That reaches whatever is registered on the parser and also adds to the parser's own count of syntax errors. A catch-all rule in the grammar would be another way, but it changes generated code and yields a vaguer parser message.

NotifyErrorListeners takes line and column from the token it is given, and the lexer has no token at that point, only a position. I therefore build a CommonToken of the invalid type with the reported line and column and the unmatched text cut from the input, from the token start to the current index. Passing null would lose the position, and a token without text could trip a listener that prints it. The lexer's default listener is removed, since it only writes to the null writer. The comment about TextWriter.Null gets a second sentence, because a reader could otherwise take lexer errors to be muted on purpose.

The visible consequence is that a script with stray characters that goes through today now produces an error; how that surfaces depends on _errorListener and the base helpers, which still has to be checked. SqlInterpreter constructs this class from the script alone, and that signature stays. Tokens are fetched on demand, so a stray character far beyond where a narrower rule such as create_function_body stops may still go unreported. Tests should pin down the stray character with its line and column, one on a later line, and a clean script that reports nothing.

@@ -7,6 +7,7 @@
  * start from.
  */
 using Antlr4.Runtime;
+using Antlr4.Runtime.Misc;
 using Antlr4.Runtime.Tree;
 using Parsers.Domain;
 using Parsers.Domain.Statements;
@@ -27,7 +28,7 @@
         {
             var inputStream = new AntlrInputStream(_script);
             // Passing TextWriter.Null as the output and error writers keeps the lexer from
-            // printing diagnostics.
+            // printing diagnostics. Its errors go to the listener attached to it below instead.
             var lexer = new PlSqlLexer(inputStream, TextWriter.Null, TextWriter.Null);
             var commonTokenStream = new CommonTokenStream(lexer);
             _parser = new PlSqlParser(commonTokenStream, TextWriter.Null, TextWriter.Null);
@@ -35,6 +36,8 @@
             // listener, not ANTLR's console listener as well.
             _parser.RemoveErrorListeners();
             _parser.AddErrorListener(_errorListener);
+            lexer.RemoveErrorListeners();
+            lexer.AddErrorListener(new LexerErrorForwarder(_parser));
 
             Listener = new PlSqlListener()
             {
@@ -78,5 +81,34 @@
         {
             return ParseFromGivenRootAs<CreateFunction>(_parser.create_function_body);
         }
+
+        /// <summary>
+        /// Passes lexer errors on to the parser's error listeners, so that text no token matches
+        /// is reported like any other syntax error.
+        /// </summary>
+        private class LexerErrorForwarder : IAntlrErrorListener<int>
+        {
+            private readonly PlSqlParser _parser;
+
+            public LexerErrorForwarder(PlSqlParser parser)
+            {
+                _parser = parser;
+            }
+
+            public void SyntaxError(TextWriter output, IRecognizer recognizer, int offendingSymbol, int line, int charPositionInLine, string msg, RecognitionException e)
+            {
+                // The lexer has no token for the unmatched text, but the parser's listeners
+                // expect one, so it is built here with the text and its position.
+                var lexer = (Lexer)recognizer;
+                var input = (ICharStream)lexer.InputStream;
+                var text = input.GetText(Interval.Of(lexer.TokenStartCharIndex, input.Index));
+                var unmatched = new CommonToken(TokenConstants.InvalidType, text)
+                {
+                    Line = line,
+                    Column = charPositionInLine
+                };
+                _parser.NotifyErrorListeners(unmatched, msg, e);
+            }
+        }
     }
 }
